Loading the splash screen image is awkward and fragile. The only loader takes a file path, so an application that ships its splash image as an embedded resource, or has it in memory, must write it to disk first. The file is also opened for writing as well as reading, so a read-only image file, or one in a folder the user cannot write to, fails with an uncaught access error. Finally, the loaded image still depends on a stream that is already closed. We want images loadable from a file, an embedded resource or any stream, and usable afterwards.

Today `LoadSplashImageFile` opens the path with `new FileStream(path, FileMode.Open)`, passes the stream to `Image.FromStream`, stores the result in `splashImage`, and closes the stream when the using block ends. It swallows `ArgumentException` and nothing else. There is no other way to load an image here except assigning an already built `Image` to the `SplashImage` property.

That constructor has a cost that is easy to miss. With only a `FileMode`, `FileStream` asks for read and write access. Take a splash file marked read-only, or installed under a folder the current user may only read. The open throws `UnauthorizedAccessException`, which is not an `ArgumentException`, so it escapes to the caller even though the method only needs to read. Opening with `FileAccess.Read` and `FileShare.Read` loads the same file and also tolerates another reader holding it open.

The second weakness is the image's lifetime. GDI+ expects the stream behind an `Image.FromStream` result to stay open as long as the image is used. Here the stream is closed right after decoding. The splash form later uses this image: it sets it as `BackgroundImage`, takes its `Size`, and draws it with `DrawImage`. All of that happens well after the file stream is gone. Depending on the format, that can probably fail with a generic GDI+ error or behave unpredictably. I can fix this by decoding into a temporary image inside a using block and storing `new Bitmap(loaded)`. That copy owns its pixels and no longer refers to the stream. It keeps the width and height, which matters because the form sizes itself to the image. Animation frames and some metadata are lost, which is acceptable for a splash picture.

The missing feature is the real reason to touch this code. Host applications commonly embed their splash artwork as a manifest resource. Right now they would have to extract it to a temporary file or decode it themselves. I plan three public entry points with one shared core. `LoadSplashImage(Stream)` does the decoding and copying. `LoadSplashImageResource(Assembly, string)` opens a manifest resource stream and hands it to the core. `LoadSplashImageFile` keeps its name and signature and now delegates as well.

I considered just documenting that callers can assign `SplashImage` themselves. That leaves every caller to rediscover the stream-lifetime rule, so a helper on this component, which owns the splash settings, is the better home.

The stream and resource methods return `bool`. A caller loading from a resource cannot easily tell "not found" from "not an image" otherwise, and both are worth reporting without an exception. `LoadSplashImageFile` stays `void` so existing callers compile and link unchanged.

The file method must also keep its exception behaviour apart from the access fix. Today the `FileStream` constructor runs inside the try. A null path raises `ArgumentNullException` and an empty or malformed path raises `ArgumentException`, and both are swallowed because `ArgumentNullException` derives from `ArgumentException`. So I keep the try and catch around the open in the file method, and only the decoding moves into the shared core. A missing file still raises `FileNotFoundException` as before, and an undecodable file still leaves the earlier image in place. The existing comment claimed only decoding errors were swallowed. That was already imprecise, and I correct it. The comments on the field, the `SplashImage` property and the class header also need a sentence each, so readers know that loaded images are copies while directly assigned images are stored as given.

The new methods have a few edge cases. A null stream or a null assembly is a programming error. I throw `ArgumentNullException` for these before any try block, so the core's catch cannot silently eat it. A resource name that matches nothing makes `GetManifestResourceStream` return null, and the method then returns false. The stream overload reads from the stream's current position and does not close the stream, because the caller owns it. The resource overload does close the stream it opened. Assigning an image through the `SplashImage` property is untouched, and the old image is not disposed when a new one is loaded, because a caller may still hold a reference to it.

Some examples make the change concrete. Take a read-only file "splash.png". Today the call throws `UnauthorizedAccessException` and `splashImage` is unchanged. With the change it loads, and `SplashImage.Size` equals the picture's pixel size. Take a text file renamed to ".png". Today and afterwards, `ArgumentException` is swallowed and the previous image stays. Take `LoadSplashImageResource(asm, "App.Missing.png")`. It returns false and changes nothing.

Tests should pin down several cases. Loading a valid image from a `MemoryStream` returns true, and the image can still be drawn after the stream is disposed. Garbage bytes return false and keep the prior image. A null stream throws. A missing resource returns false. A read-only file loads through `LoadSplashImageFile`. A null or empty path to that method is still swallowed silently.

@@ -6,7 +6,8 @@
  * WebServiceFactory instance, which also builds the service client objects. ShowDialog creates the
  * splash, license management or proxy credentials form and disposes it afterward. Internal Handle
  * methods let code in the same assembly raise the five public events to the host application's
- * subscribers.
+ * subscribers. The splash image can be loaded from a file, an embedded resource or any stream;
+ * loaded images are copied so that they no longer depend on the stream they came from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 using com.garravan.Client;
 using com.garravan.Client.Utils;
@@ -39,6 +41,10 @@
         /// Container created by InitializeComponent and released by Dispose(true).
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Images set by the Load methods are Bitmap copies that own their pixels; images assigned
+        /// through SplashImage are stored as given.
+        /// </summary>
         private Image splashImage;
         private int regKey2Seed;
         private int triggerCodeSeed;
@@ -305,20 +311,70 @@
 
         /// <summary>
         /// FileMode.Open needs the file to exist, and a missing file raises an exception that is
-        /// not caught here. Only ArgumentException, which Image.FromStream throws for data it
-        /// cannot read as an image, is swallowed; splashImage then keeps its earlier value.
+        /// not caught here. The file is opened for reading only and shared with other readers, so
+        /// a read-only file can be used. An ArgumentException, whether FileStream raises it for a
+        /// null or malformed path or the data cannot be read as an image, is swallowed;
+        /// splashImage then keeps its earlier value.
         /// </summary>
         public void LoadSplashImageFile(string path)
         {
             try
             {
-                using (FileStream stream = new FileStream(path, FileMode.Open))
-                {
-                    this.splashImage = Image.FromStream(stream);
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    this.LoadSplashImage(stream);
                 }
             }
             catch (ArgumentException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Loads the splash image from an embedded resource of the given assembly, such as one
+        /// built into the host application. Returns false, leaving splashImage unchanged, when the
+        /// resource does not exist or does not hold a readable image.
+        /// </summary>
+        public bool LoadSplashImageResource(Assembly assembly, string resourceName)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+                return this.LoadSplashImage(stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the splash image from any readable stream, starting at its current position. The
+        /// decoded image is copied into a new Bitmap, so it stays usable after the caller closes
+        /// the stream; the stream itself is not closed here. Only ArgumentException, which
+        /// Image.FromStream throws for data it cannot read as an image, is swallowed; the method
+        /// then returns false and splashImage keeps its earlier value.
+        /// </summary>
+        public bool LoadSplashImage(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            try
+            {
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    this.splashImage = new Bitmap(loaded);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 		
@@ -727,6 +783,10 @@
             set { this.splashBackgroundColor = value; }
         }
 
+        /// <summary>
+        /// An assigned image is stored as given, so it must stay valid while the splash screen
+        /// uses it. The Load methods store independent copies instead.
+        /// </summary>
         [Category("Splash Screen"), Description("The image to show on the splash screen."), DefaultValue((string) null)]
         public Image SplashImage
         {
